The online tests only check the first one or two pages of a feed or tag. Nothing follows a continuation until the list ends, and nothing checks where the pages break when the download size changes. Read marks are checked only on the feed that was marked. Their effect on tag listings, the reading list and the unread counts from PopulateLists goes untested, as does whether MarkAllAsRead leaves other subscriptions alone. Timestamp filtering is tried only in the middle of the range. Broaden the suite so paging, marks and counts are each checked from start to finish against the stand-in data.

The suite drives the static SpeeedReader calls against the stand-in server. It compares results with Ids, which joins the digit after the common ITEM prefix for each article in list order. That makes order and content one string comparison, which works well. The gaps are in how far each case goes, not in how it compares.

Paging is the clearest gap. FeedAndTagArticlesContinue sets download_size to 2 and takes the first feed page "32". It then takes one more page, "1", and checks that its continuation is "". For News it takes "54" and then a second page "32", and stops there. It never asks for a third News page, so nothing checks that the tag list ends or that its last continuation is empty. The comment says News spans both feeds, and the reading list is "654321". Example News holds three unread items in the feed test ("32" then "1"), and Tech Notes holds two. So News is probably items 5 to 1, and the third page should be "1" with an empty continuation. I want to assert that directly, chaining from the second page's continuation instead of dropping it inline.

Checking page breaks one call at a time gets long, and the same loop is needed for feeds and tags. I plan two small private helpers next to Ids, FeedPages and TagPages. Each starts with GetArticlesByFeed or GetArticlesByTag at Settings.download_size. Each then follows continuation with GetMoreFeedArticles or GetMoreTagArticles until it is null or empty, and joins the pages' Ids with "|". Page boundaries then become part of the string. Under download_size 2, News gives "54|32|1" and the feed gives "32|1". A single Ids call over the first page would hide a wrong split or a repeated item. I keep Ids as it is. The helpers only build on it.

I use string.IsNullOrEmpty rather than comparing with "" in the loop. The existing test proves that the last page's continuation is "", but a first page that already holds everything might carry null. The helper should stop in both cases. The explicit assertion that the final continuation equals "" stays in the existing test, so the stricter check is not lost.

With the helpers in place, a new case sets download_size to 1 and 5. At 1 the feed should read "3|2|1" and News "5|4|3|2|1". That is one page per item and shows the more calls honour the size from Settings, since they take no count argument. At 5 the feed fits on one page, so FeedPages returns "321" with no separator, and I also assert that the first page's continuation is "". I avoid a size exactly equal to a list's length. Whether the server sends a continuation for an exactly full page is a detail I don't want the tests to rely on.

Timestamps are tested only at two middle values. I add the two ends for the news feed. "0" should let everything through, giving "321", and "1800000000" is past every item and should give "". I keep that value inside a 32-bit integer because the server may parse the string that way, and an overflow would test parsing, not filtering.

Read marks are the other big gap. MarksAreSeenInTheNextRequest marks item 1 read and checks the flag on a feed fetch. It goes on to the read filter and then to unread, and only later calls PopulateLists after MarkAllAsRead. I check the counts right after the single read mark. Example News should drop from 3 to 2 and the News total from 5 to 4. That confirms a single-item mark reaches the server's counts and not just the item's flag. The test marks item 1 unread again afterwards, so its later comment about News dropping from 5 to 2 still holds.

At the end of that test, MarkAllAsRead on the news feed is checked only against Example News and the News total. I add checks that Tech Notes under Tech stays at 2 and Quiet Blog under No Label stays at 1. A mark-all that cleared too much would otherwise pass, because the News total of 2 matches a correct result only by coincidence of Tech Notes' share.

A new case covers a read mark on an item in the other feed. Item 4 belongs to Tech Notes, probably, given that News splits into 5 and 4 from Tech Notes and 3, 2 and 1 from Example News. With download_read_articles off, GetArticlesByTag("News", 5) should give "5321". This shows that the read filter applies to tag listings as well as single feeds, and that it removes the item from the middle of the list without reordering the rest. With download_read_articles back on, RefreshReadingList(true) should still give "654321". reading.Get(ITEM + "4").unread should be false, and reading.UnreadCount() should be 5. After PopulateLists, Tech Notes should be 1 and the News total 4.

The starred and shared test checks the starred list and the flag on the starred article. It does not check that the reading list carries the mark. After the marks I refresh the reading list and confirm it still reads "654321", with starred true on item 4 and false on item 3. I also check that the starred article is still unread, since starring should not count as reading. These additions only strengthen the case. The original assertions stay as they are.

LoginIsRefusedWithAWrongPassword only tries a wrong password. I add a refused login for an unknown user name with the right password, then keep the good login after it. That covers the other half of the credential check and again shows a refusal does not block the next login.

PopulateListsGivesTheTagsAndUnreadCounts checks the News total but only individual subscriptions under Tech and No Label. I add the totals for those two tags, 2 and 1, which follow from the subscription counts already asserted if each tag holds only that subscription. That is probably so, since the timestamp test on Tech returns only item 5, which is a Tech Notes item.

Every test starts from ResetSettings in the constructor. Changing download_size or download_read_articles in one case cannot leak into another. I still set download_read_articles back to true in the middle of a case, as the existing code does, because later steps in the same case need read items downloaded. The header comment gets a sentence on the page helpers and the "|" separator so the meaning of strings like "54|32|1" is clear.

As an example, under the current lines with download_size 2, the News tag check ends after "54" and "32". A server that sent a third page holding "1" again plus a fresh continuation would pass. With the new lines, TagPages("News") must equal exactly "54|32|1", and the explicit third page must have continuation "". Another example: after MarkItemRead(ITEM + "4"), the current suite has no assertion involving News at all. The new case expects "5321" from the tag with read articles off, and a News total of 4 after PopulateLists.

@@ -3,7 +3,8 @@
  * and checks the results by article id endings. The constructor resets settings, starts the server
  * and logs in, so each test begins with a session. Marks a test makes (read, unread, starred,
  * shared) go to the server and are checked through the next fetch. Ids turns an Articles list into
- * a short string, which compares order and content in one assertion.
+ * a short string, which compares order and content in one assertion. FeedPages and TagPages follow
+ * a continuation to its end and join the pages with "|", so page breaks are compared as well.
  */
 using System;
 using elvorix.ReaderEngine;
@@ -48,12 +49,44 @@
             return ids;
         }
 
+        private static string FeedPages(string feed)
+        {
+            // Fetches the feed in pages of download_size until continuation runs out: at size 2
+            // items 3 to 1 give "32|1".
+            Articles page = SpeeedReader.GetArticlesByFeed(feed, Settings.download_size);
+            string pages = Ids(page);
+            while (!string.IsNullOrEmpty(page.continuation))
+            {
+                page = SpeeedReader.GetMoreFeedArticles(page.continuation, feed);
+                pages += "|" + Ids(page);
+            }
+            return pages;
+        }
+
+        private static string TagPages(string tag)
+        {
+            // The same as FeedPages, for every feed under a tag.
+            Articles page = SpeeedReader.GetArticlesByTag(tag, Settings.download_size);
+            string pages = Ids(page);
+            while (!string.IsNullOrEmpty(page.continuation))
+            {
+                page = SpeeedReader.GetMoreTagArticles(page.continuation, tag);
+                pages += "|" + Ids(page);
+            }
+            return pages;
+        }
+
         [Fact]
         public void LoginIsRefusedWithAWrongPassword()
         {
             // A refused login is followed by a good one, so a failed attempt does not block
             // logging in again.
             Assert.False(SpeeedReader.Login(new[] { Helpers.USER, "wrong" }));
+            Assert.True(SpeeedReader.Login(new[] { Helpers.USER, Helpers.PASSWORD }));
+
+            // An unknown user is refused even with the right password, and again does not block
+            // the next good login.
+            Assert.False(SpeeedReader.Login(new[] { "nobody", Helpers.PASSWORD }));
             Assert.True(SpeeedReader.Login(new[] { Helpers.USER, Helpers.PASSWORD }));
         }
 
@@ -71,6 +104,9 @@
             Assert.Equal(3, tags.Get("News").subscriptions.Get("Example News").unread_count);
             Assert.Equal(2, tags.Get("Tech").subscriptions.Get("Tech Notes").unread_count);
             Assert.Equal(1, tags.Get("No Label").subscriptions.Get("Quiet Blog").unread_count);
+            // The other two tags total their single subscriptions.
+            Assert.Equal(2, tags.Get("Tech").subscriptions.unread_count);
+            Assert.Equal(1, tags.Get("No Label").subscriptions.unread_count);
         }
 
         [Fact]
@@ -93,7 +129,15 @@
             SpeeedReader.RefreshSharedList();
             Assert.Equal("4", Ids(SpeeedReader.starred));
             Assert.True(SpeeedReader.starred.Get(0).starred);
+            Assert.True(SpeeedReader.starred.Get(0).unread);
             Assert.Equal("2", Ids(SpeeedReader.shared));
+
+            // The reading list keeps its order after the marks and carries the star on item 4
+            // only.
+            SpeeedReader.RefreshReadingList(true);
+            Assert.Equal("654321", Ids(SpeeedReader.reading));
+            Assert.True(SpeeedReader.reading.Get(ITEM + "4").starred);
+            Assert.False(SpeeedReader.reading.Get(ITEM + "3").starred);
         }
 
         [Fact]
@@ -111,12 +155,20 @@
             Assert.Equal("1", Ids(more));
             Assert.Equal("", more.continuation);
 
-            // News spans both of its feeds: 5 and 4 first, then 3 and 2; GetArticleByTag starts
-            // again from the top.
+            // News spans both of its feeds: 5 and 4 first, then 3 and 2, and last 1 with an empty
+            // continuation; GetArticleByTag starts again from the top.
             Articles tag = SpeeedReader.GetArticlesByTag("News", 2);
             Assert.Equal("54", Ids(tag));
-            Assert.Equal("32", Ids(SpeeedReader.GetMoreTagArticles(tag.continuation, "News")));
+            Articles second = SpeeedReader.GetMoreTagArticles(tag.continuation, "News");
+            Assert.Equal("32", Ids(second));
+            Articles last = SpeeedReader.GetMoreTagArticles(second.continuation, "News");
+            Assert.Equal("1", Ids(last));
+            Assert.Equal("", last.continuation);
             Assert.Equal("54", Ids(SpeeedReader.GetArticleByTag("News")));
+
+            // Followed to the end, the feed breaks into pages of 2 and 1, and News into 2, 2 and 1.
+            Assert.Equal("32|1", FeedPages(NEWS_FEED));
+            Assert.Equal("54|32|1", TagPages("News"));
         }
 
         [Fact]
@@ -125,6 +177,25 @@
             // Only items newer than the given timestamp, passed as a string, come back.
             Assert.Equal("32", Ids(SpeeedReader.GetArticlesByTimestamp(NEWS_FEED, "1700003600")));
             Assert.Equal("5", Ids(SpeeedReader.GetArticlesByTag("Tech", "1700014400")));
+
+            // A timestamp of 0 lets the whole feed through, and one past every item lets nothing
+            // through.
+            Assert.Equal("321", Ids(SpeeedReader.GetArticlesByTimestamp(NEWS_FEED, "0")));
+            Assert.Equal("", Ids(SpeeedReader.GetArticlesByTimestamp(NEWS_FEED, "1800000000")));
+        }
+
+        [Fact]
+        public void PagesFollowTheDownloadSize()
+        {
+            // One item a page splits the feed into three pages and News into five.
+            Settings.download_size = 1;
+            Assert.Equal("3|2|1", FeedPages(NEWS_FEED));
+            Assert.Equal("5|4|3|2|1", TagPages("News"));
+
+            // A size larger than the feed gives a single page with no continuation.
+            Settings.download_size = 5;
+            Assert.Equal("321", FeedPages(NEWS_FEED));
+            Assert.Equal("", SpeeedReader.GetArticlesByFeed(NEWS_FEED, 5).continuation);
         }
 
         [Fact]
@@ -134,6 +205,12 @@
             // off, the read item 1 is left out, leaving 3 and 2.
             SpeeedReader.MarkItemRead(ITEM + "1");
             Assert.False(SpeeedReader.GetArticlesByFeed(NEWS_FEED, 5).Get(ITEM + "1").unread);
+
+            // The read mark also comes off the counts: Example News drops from 3 to 2 and News
+            // from 5 to 4.
+            Assert.True(SpeeedReader.PopulateLists());
+            Assert.Equal(2, SpeeedReader.tags.Get("News").subscriptions.Get("Example News").unread_count);
+            Assert.Equal(4, SpeeedReader.tags.Get("News").subscriptions.unread_count);
 
             Settings.download_read_articles = false;
             Assert.Equal("32", Ids(SpeeedReader.GetArticlesByFeed(NEWS_FEED, 5)));
@@ -152,6 +229,30 @@
             Assert.True(SpeeedReader.PopulateLists());
             Assert.Equal(0, SpeeedReader.tags.Get("News").subscriptions.Get("Example News").unread_count);
             Assert.Equal(2, SpeeedReader.tags.Get("News").subscriptions.unread_count);
+            // The other subscriptions keep their counts.
+            Assert.Equal(2, SpeeedReader.tags.Get("Tech").subscriptions.Get("Tech Notes").unread_count);
+            Assert.Equal(1, SpeeedReader.tags.Get("No Label").subscriptions.Get("Quiet Blog").unread_count);
+        }
+
+        [Fact]
+        public void ReadMarksReachTagsAndTheReadingList()
+        {
+            // Reading item 4 of Tech Notes leaves it out of News when read articles are not
+            // downloaded, with the rest of the tag in its order.
+            SpeeedReader.MarkItemRead(ITEM + "4");
+            Settings.download_read_articles = false;
+            Assert.Equal("5321", Ids(SpeeedReader.GetArticlesByTag("News", 5)));
+            Settings.download_read_articles = true;
+
+            // With read articles downloaded, the reading list still holds all six, with item 4
+            // read and five unread, and the counts show Tech Notes down to 1 and News to 4.
+            SpeeedReader.RefreshReadingList(true);
+            Assert.Equal("654321", Ids(SpeeedReader.reading));
+            Assert.False(SpeeedReader.reading.Get(ITEM + "4").unread);
+            Assert.Equal(5, SpeeedReader.reading.UnreadCount());
+            Assert.True(SpeeedReader.PopulateLists());
+            Assert.Equal(1, SpeeedReader.tags.Get("Tech").subscriptions.Get("Tech Notes").unread_count);
+            Assert.Equal(4, SpeeedReader.tags.Get("News").subscriptions.unread_count);
         }
     }
 }
